The button always derives its hover, click and disabled image paths by inserting the fixed suffixes "_hover", "_click" and "_disable" before the extension of IconImage. Image sets named any other way, such as "play-over.png" or "play_pressed.png", cannot use the automatic variants and must be renamed. A button also cannot opt out of a single variant. The three suffixes should be settable per button or per style, with today's values as the defaults. Changing a suffix should immediately update the variant paths. An empty suffix should mean that variant simply uses the base image.

Today IconImageChangeCallback does all the work. When IconImage is set to a non-empty string, it splits the path into the part before the extension and the extension itself using Path.GetExtension. It then forms three candidate paths by concatenating the literals "_hover", "_click" and "_disable" between those two parts. It asks ResourceHelper.ResourceExists about each candidate and assigns the candidate, or IconImage itself when the resource is missing, to ButtonHover, ButtonClick and ButtonDisable. Because the suffixes are literals inside a static callback, the naming convention is baked into the control. The only way around it is to set the three variant properties by hand, and every later change of IconImage overwrites those manual values.

The need is to make the convention a property of the button. I want three string dependency properties, HoverSuffix, ClickSuffix and DisableSuffix, registered with defaults "_hover", "_click" and "_disable". With those defaults, every existing button, including anything deriving from it such as CustomButton, computes exactly the same paths as before without touching its XAML. Dependency properties, rather than plain fields or a single format string, fit how the rest of the class works. ButtonHover and the others are already dependency properties meant for styles and bindings. A style can set the suffixes once for a whole family of buttons, and a binding can drive them.

The important behavioural point is ordering. In XAML, attribute order and style setters decide whether IconImage or a suffix is applied first. If the suffixes only fed into IconImageChangeCallback, a suffix set after IconImage would be silently ignored until IconImage changed again. So each suffix property gets a change callback that reruns the expansion. To keep that from turning into four copies of the same code, I move the expansion body into an instance method, UpdateVariantImages. IconImageChangeCallback and the new VariantSuffixChangeCallback both call it after the usual "d as SimpleButton" null check.

UpdateVariantImages keeps the existing guard. A null or empty IconImage returns early and leaves the three variant properties as they were. I keep that deliberately. The task is about naming, and clearing the variants on an empty path would be a separate behavioural change that callers might notice. The early return also keeps suffix changes order-independent. Setting a suffix while IconImage is still its empty default does nothing. The later IconImage assignment then runs the expansion with the suffix already in place. The comment about the early return moves with the guard into the new method, so it stays accurate.

Extension handling does not change. Path.GetExtension still supplies the extension, and realname is still IconImage minus that many trailing characters. A path without an extension still yields an empty extension, so "icon" with the default hover suffix still checks "icon_hover". I keep that comment and generalise it to "its suffix" rather than naming the literals.

Each variant is now resolved by a small helper, ResolveVariant, which takes realname, a suffix and the extension. It returns either realname + suffix + extension, when ResourceHelper.ResourceExists says that resource exists, or IconImage. This is the same ternary the callback already uses three times, factored once. Each variant is still checked on its own, so one button can still mix specific and fallback images.

The helper needs a decision for an empty or null suffix. Concatenation with an empty or null string gives realname + extension, which is IconImage itself. Whether or not ResourceExists reports it, the result would be IconImage either way. So an empty suffix already means "use the base image" in effect. I make that explicit with string.IsNullOrEmpty(suffix) returning IconImage directly. The result is identical, it saves a pointless resource lookup, and it documents the opt-out. A user who wants the disabled state to look like the normal state can set DisableSuffix to an empty string.

For example, take IconImage "img/play.png" with HoverSuffix set to "-over", and assume "img/play-over.png" exists while "img/play_hover.png" does not. Today ButtonHover becomes "img/play.png", because only "img/play_hover.png" is ever checked. With the change, ButtonHover becomes "img/play-over.png". ButtonClick and ButtonDisable still follow the defaults: "img/play_click.png" or "img/play_disable.png" if present, otherwise "img/play.png".

A second example is the same IconImage with ClickSuffix set to an empty string and "img/play_click.png" present. Today ButtonClick would be "img/play_click.png". Under the new lines, ButtonClick is "img/play.png" and ResourceHelper is not asked about a click variant at all, which is exactly what the user asked for. With all three suffixes left at their defaults, ButtonHover, ButtonClick and ButtonDisable get the same values they get today for any IconImage.

I also update the summary above IconImageChangeCallback. Its play.png example describes the paths checked "with the default suffixes", and it now mentions that changing a suffix repeats the expansion. The file header comment needs the same correction. It currently says the expansion happens only when IconImage changes, which becomes false. It should also say where the suffixes sit and that an empty suffix falls back.

IconImageResourceChangeCallback needs no change. It still assigns IconImageResource.ToString() to IconImage, which still triggers IconImageChangeCallback and therefore UpdateVariantImages with whatever suffixes are in effect.

There is one subtle interaction. Manual values set on ButtonHover and the others are still overwritten whenever a suffix changes, just as they are today whenever IconImage changes. That is consistent with the existing contract: the variant properties are outputs of the expansion whenever IconImage is non-empty. Suffix changes before IconImage is set never overwrite anything because of the early return. CustomButton derives from SimpleButton and inherits the new properties. It probably does not define members with the same names, but that still has to be checked before relying on it.

The new static members and CLR wrappers follow the file's layout. Registrations sit with the other DependencyProperty fields, and the HoverSuffixProperty summary describes the default and the re-expansion. The instance helpers sit next to the callbacks that use them, and the CLR wrappers go after ButtonDisable in the same one-line getter and setter style. No import is needed: Path and ResourceHelper are already used, and everything else is in System.Windows.

A test should pin down several things. With default suffixes, the three variant paths match today's for a path with an extension, a path without one, and a path where only some variants exist. Setting a suffix after IconImage updates the corresponding variant immediately, and setting it before IconImage takes effect once IconImage arrives. An empty or null suffix yields IconImage for that variant even when a conventional "_click" file exists. Changing a suffix while IconImage is empty leaves the variants untouched.

@@ -1,6 +1,8 @@
 /*
  * Button whose IconImage path is expanded into hover, click and disabled variant paths whenever it
- * changes. Any variant that ResourceHelper reports missing falls back to the base path. Setting
+ * or one of the variant suffixes changes. Each variant path inserts its suffix (by default "_hover",
+ * "_click" and "_disable") before the extension. Any variant that ResourceHelper reports missing, or
+ * whose suffix is empty, falls back to the base path. Setting
  * IconImageResource turns the image into a string and assigns it to IconImage, which runs the same
  * expansion. The remaining properties are plain stored values for styles and bindings: two enable
  * flags that default to true and a nine-grid margin.
@@ -40,6 +42,22 @@
             DependencyProperty.Register("ButtonDisable", typeof(string), typeof(SimpleButton), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Suffix inserted before the extension of IconImage to form the hover variant path.
+        /// Defaults to "_hover"; changing it expands IconImage again.
+        /// </summary>
+        public static readonly DependencyProperty HoverSuffixProperty =
+            DependencyProperty.Register("HoverSuffix", typeof(string), typeof(SimpleButton),
+                new PropertyMetadata("_hover", VariantSuffixChangeCallback));
+
+        public static readonly DependencyProperty ClickSuffixProperty =
+            DependencyProperty.Register("ClickSuffix", typeof(string), typeof(SimpleButton),
+                new PropertyMetadata("_click", VariantSuffixChangeCallback));
+
+        public static readonly DependencyProperty DisableSuffixProperty =
+            DependencyProperty.Register("DisableSuffix", typeof(string), typeof(SimpleButton),
+                new PropertyMetadata("_disable", VariantSuffixChangeCallback));
+
+        /// <summary>
         /// CdEnable and BindingEnable both default to true; this class only stores them.
         /// </summary>
         public static readonly DependencyProperty CdEnableProperty =
@@ -56,38 +74,67 @@
                 new FrameworkPropertyMetadata(new Int32Rect()));
 
         /// <summary>
-        /// For example, IconImage "img/play.png" checks "img/play_hover.png", "img/play_click.png"
-        /// and "img/play_disable.png". If only the hover file exists, ButtonHover gets it, while
-        /// ButtonClick and ButtonDisable get "img/play.png".
+        /// For example, with the default suffixes IconImage "img/play.png" checks
+        /// "img/play_hover.png", "img/play_click.png" and "img/play_disable.png". If only the hover
+        /// file exists, ButtonHover gets it, while ButtonClick and ButtonDisable get "img/play.png".
+        /// Changing HoverSuffix, ClickSuffix or DisableSuffix repeats the same expansion.
         /// </summary>
         private static void IconImageChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as SimpleButton;
+            if (button == null)
+            {
+                return;
+            }
+            button.UpdateVariantImages();
+        }
+
+        public string IconImage
+        {
+            get { return (string)GetValue(IconImageProperty); }
+            set { SetValue(IconImageProperty, value); }
+        }
+
+        private static void VariantSuffixChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as SimpleButton;
+            if (button == null)
+            {
+                return;
+            }
+            button.UpdateVariantImages();
+        }
+
+        private void UpdateVariantImages()
+        {
             // A null or empty IconImage returns early, so the three variant properties keep
             // whatever they held before.
-            if (button == null || string.IsNullOrEmpty(button.IconImage))
-            {
-                return;
-            }
-
-            // A path without an extension gives an empty extension, so "icon" yields "icon_hover",
-            // "icon_click" and "icon_disable".
-            var extension = Path.GetExtension(button.IconImage);
-            var realname = button.IconImage.Substring(0, button.IconImage.Length - extension.Length);
-            var hoverimage = realname + "_hover" + extension;
-            var clickimage = realname + "_click" + extension;
-            var disableimage = realname + "_disable" + extension;
+            if (string.IsNullOrEmpty(IconImage))
+            {
+                return;
+            }
+
+            // A path without an extension gives an empty extension, so "icon" yields "icon" plus
+            // its suffix, for example "icon_hover" with the default hover suffix.
+            var extension = Path.GetExtension(IconImage);
+            var realname = IconImage.Substring(0, IconImage.Length - extension.Length);
             // Each variant is checked on its own, so one button can mix specific and fallback
             // images.
-            button.ButtonHover = ResourceHelper.ResourceExists(hoverimage) ? hoverimage : button.IconImage;
-            button.ButtonClick = ResourceHelper.ResourceExists(clickimage) ? clickimage : button.IconImage;
-            button.ButtonDisable = ResourceHelper.ResourceExists(disableimage) ? disableimage : button.IconImage;
-        }
-
-        public string IconImage
-        {
-            get { return (string)GetValue(IconImageProperty); }
-            set { SetValue(IconImageProperty, value); }
+            ButtonHover = ResolveVariant(realname, HoverSuffix, extension);
+            ButtonClick = ResolveVariant(realname, ClickSuffix, extension);
+            ButtonDisable = ResolveVariant(realname, DisableSuffix, extension);
+        }
+
+        private string ResolveVariant(string realname, string suffix, string extension)
+        {
+            // An empty suffix names the base path itself, so the variant falls back to IconImage
+            // without asking ResourceHelper.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return IconImage;
+            }
+            var variant = realname + suffix + extension;
+            return ResourceHelper.ResourceExists(variant) ? variant : IconImage;
         }
 
         private static void IconImageResourceChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -124,6 +171,22 @@
             set { SetValue(ButtonDisableProperty, value); }
         }
 
+        public string HoverSuffix
+        {
+            get { return (string)GetValue(HoverSuffixProperty); }
+            set { SetValue(HoverSuffixProperty, value); }
+        }
+        public string ClickSuffix
+        {
+            get { return (string)GetValue(ClickSuffixProperty); }
+            set { SetValue(ClickSuffixProperty, value); }
+        }
+        public string DisableSuffix
+        {
+            get { return (string)GetValue(DisableSuffixProperty); }
+            set { SetValue(DisableSuffixProperty, value); }
+        }
+
         public bool CdEnable
         {
             get { return (bool)GetValue(CdEnableProperty); }
